The numeric text editor settings repeat the same "store the value, then tell the editors" step in every data-setting property. The editor also builds the out-of-range message itself, from settings that all belong to the repository item, repeating the same "use the default when empty" check for the message and for the caption.

The settings object should own both jobs, so each one is written once and a new setting or default cannot drift. Behaviour stays exactly as it is: the same texts, defaults and formatting, and a settings-changed notification on every assignment, including one that repeats the current value.

The repository item has four data settings: `DataType`, `MinDecimalValue`, `MaxDecimalValue` and `AllowNegativNumber`. Every setter is the same one-liner. It assigns the backing field and then calls `OnDataSettingsChanged`, which copies `DataSettingsChanged` into a local and raises it when there are subscribers. The only subscriber is the editor's `PropertiesDataSettingsChanged`, which clears `EditValue` when `ClearValueOnProprtiesChange` is set. Nothing in that pattern differs between the four properties except the field. A fifth setting written by copy and paste could easily store the value and forget the notification, or the other way round.

The second piece of repetition is in the editor's `InnerControlValidating`. When `Properties.IsAcceptedValue(Text)` fails, it picks `Properties.ErrorMessage` or the literal "Введите число от {0} до {1}." with a `string.IsNullOrEmpty` ternary. It formats that text with `MinDecimalValue` and `MaxDecimalValue`, which just forward to the same properties. It then repeats the ternary for `Properties.ErrorCaption` against "Ошибка ввода". Every input to that message lives on the repository item, and the doc comment on `ErrorMessage` already describes the placeholder contract there. Yet the defaults and the formatting sit in the control. The knowledge of what the message looks like is split across two classes for no reason.

For the setters I want a single private generic helper on the repository item that takes the field by `ref`, assigns it and raises `DataSettingsChanged`. It replaces `OnDataSettingsChanged` entirely, because nothing else calls that method; it is private, so no other class can depend on it. Each setter then becomes `set { SetDataSetting(ref field, value); }`. It still fits on one line, but the pair of actions can no longer come apart. Passing a field by `ref` into a generic method works for `DataType`, `decimal` and `bool` alike, so one helper covers all four.

I considered having the helper skip the event when the new value equals the old one. That is the usual shape of such a helper, but here it would change behaviour. Today, assigning the same minimum again still raises the event and, with `ClearValueOnProprtiesChange` on, still clears the editor. The designer code assigns these settings during initialisation, and someone may rely on a repeated assignment clearing the value. This is meant to be a pure simplification, so the helper raises on every assignment, exactly as now.

For the message I am moving the defaults into two private constants on the repository item. I am adding two internal methods, one returning the formatted message text and one returning the caption, plus a tiny static helper that returns the default when a text is null or empty. The two ternaries were the same check with different arguments, so they collapse into that helper. The methods are internal rather than public, so the public surface of `RepositoryItemBrarovoTextEdit` does not grow. The editor is in the same assembly and is the only place that needs them.

I also thought about exposing effective-message properties. Properties suggest cheap, stateless values that a designer might show or serialise, and that is not wanted here. Methods make it clear that this is derived text.

The formatting keeps its exact shape. `string.Format` is still called without a culture, with the message first and the minimum and maximum as the two arguments. The only difference is that the repository item reads its own `minDecimalValue` and `maxDecimalValue` fields. The editor's `MinDecimalValue` and `MaxDecimalValue` only return `Properties.MinDecimalValue` and `Properties.MaxDecimalValue`, and those return the same fields, so the numbers placed into the text are identical. The order also stays the same: the message is built before the caption, and both are passed to `GuiUtil.ShowErrorMessage` with `this` as the owner, followed by `e.Cancel = true`.

Take an Integer field with the message and caption left at defaults, a minimum of 0 and a maximum of 30, where the user leaves "45". Today `IsAcceptedValue` returns false because 45 is above 30. The editor shows "Введите число от 0 до 30." under the caption "Ошибка ввода". After the change, `GetErrorMessageText` finds `ErrorMessage` empty, formats the default with 0 and 30, and returns the same string. `GetErrorCaptionText` returns the same caption.

Now take `ErrorMessage` set to "Range {0}-{1}", `ErrorCaption` set to an empty string and a maximum of 100, with "150" left in the field. Today the result is "Range 0-100" with the caption "Ошибка ввода", because `string.IsNullOrEmpty` treats "" like null. The new helper uses the same `string.IsNullOrEmpty` test, so the result is unchanged.

Edge cases worth checking are few. A null `ErrorCaption` and an empty one both fall back, as before. A custom message without placeholders still formats cleanly, since unused arguments are ignored. A malformed custom message with a stray brace still throws `FormatException` from `string.Format`, just as it does today, because nothing adds a guard there. The validating handler keeps its early return for accepted text, so an empty field or a `Text` data type never reaches the message code. The comments on `ErrorMessage` and `ErrorCaption` should state the fallback, since the defaults now sit next to those properties, and the new helpers get short summaries in the file's existing style.

Nothing outside this class pair needs to change. The public properties keep their names, types and setters. The forwarding properties on `BrarovoTextEdit` that the designer code assigns stay untouched, and so does the internal `DataSettingsChanged` event. Designer lines such as the assignments of `AllowNegativNumber`, `MaxDecimalValue` and `MinDecimalValue` compile and behave as before.

A test should pin down the behaviour that could silently drift. Each of the four data settings must raise `DataSettingsChanged` exactly once per assignment, including when the new value equals the old one. With `ClearValueOnProprtiesChange` set, assigning any of them must clear `EditValue`. The message text for an empty `ErrorMessage` and a range of 0 to 30 must be "Введите число от 0 до 30.", a custom message must be formatted with the same range values, and both null and empty captions must yield "Ошибка ввода".

@@ -27,22 +27,25 @@
         private decimal maxDecimalValue = decimal.MaxValue;
         private bool allowNegativNumber;
 
+        private const string DefaultErrorMessage = "Введите число от {0} до {1}.";
+        private const string DefaultErrorCaption = "Ошибка ввода";
+
         public DataType DataType
         {
             get { return dataType; }
-            set { dataType = value; OnDataSettingsChanged(); }
+            set { SetDataSetting(ref dataType, value); }
         }
 
         public decimal MinDecimalValue
         {
             get { return minDecimalValue; }
-            set { minDecimalValue = value; OnDataSettingsChanged(); }
+            set { SetDataSetting(ref minDecimalValue, value); }
         }
 
         public decimal MaxDecimalValue
         {
             get { return maxDecimalValue; }
-            set { maxDecimalValue = value; OnDataSettingsChanged(); }
+            set { SetDataSetting(ref maxDecimalValue, value); }
         }
 
         /// <summary>
@@ -51,7 +54,7 @@
         public bool AllowNegativNumber
         {
             get { return allowNegativNumber; }
-            set { allowNegativNumber = value; OnDataSettingsChanged(); }
+            set { SetDataSetting(ref allowNegativNumber, value); }
         }
 
         /// <summary>
@@ -61,19 +64,47 @@
 
         /// <summary>
         /// Shown when a number out of range (or not a number) is left in the editor; {0} and {1}
-        /// are the minimum and maximum.
+        /// are the minimum and maximum. A default text is used while it is empty.
         /// </summary>
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// The caption of that message; a default caption is used while it is empty.
+        /// </summary>
         public string ErrorCaption { get; set; }
 
         internal event EventHandler DataSettingsChanged;
 
-        private void OnDataSettingsChanged()
-        {
+        /// <summary>
+        /// Stores a data setting and tells the editors that the data settings have changed.
+        /// </summary>
+        private void SetDataSetting<T>(ref T field, T value)
+        {
+            field = value;
             var handler = DataSettingsChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The text shown for a rejected value, with the minimum and maximum filled in.
+        /// </summary>
+        internal string GetErrorMessageText()
+        {
+            return string.Format(OrDefault(ErrorMessage, DefaultErrorMessage), minDecimalValue, maxDecimalValue);
+        }
+
+        /// <summary>
+        /// The caption shown for a rejected value.
+        /// </summary>
+        internal string GetErrorCaptionText()
+        {
+            return OrDefault(ErrorCaption, DefaultErrorCaption);
+        }
+
+        private static string OrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrEmpty(text) ? defaultText : text;
         }
 
         /// <summary>
@@ -184,11 +215,7 @@
         {
             if (Properties.IsAcceptedValue(Text))
                 return;
-            var message = string.IsNullOrEmpty(Properties.ErrorMessage)
-                ? "Введите число от {0} до {1}."
-                : Properties.ErrorMessage;
-            GuiUtil.ShowErrorMessage(this, string.Format(message, MinDecimalValue, MaxDecimalValue),
-                string.IsNullOrEmpty(Properties.ErrorCaption) ? "Ошибка ввода" : Properties.ErrorCaption);
+            GuiUtil.ShowErrorMessage(this, Properties.GetErrorMessageText(), Properties.GetErrorCaptionText());
             e.Cancel = true;
         }
 
